The show command always prints everything in the active scene: every panel, every Text with its content, the energy bar and the ball position. In a scripted session this is a lot of output when a step only needs one thing, such as where the ball is after a run or which panel is open. Anything typed after show is silently ignored, so a typo goes unnoticed. Let show take optional section names (panels, texts, energy, ball) and print only those. A bare show keeps printing everything, and a word that names no section is reported as an unknown command.

Today the show case in Parse returns the Show method group directly, without looking at any word after w[0]. Show builds the list of objects that are active in the hierarchy and prints a Scene line. It then runs four loops one after another: panels whose names end in Panel (except the plain "Panel" state holders), every Text component with its content flattened onto one line, the EnergyBar height, and the Player position. There is no way to ask for only part of that.

This matters most for the Text loop. A menu scene has many labels, and each of them gives a line. A script or test that only wants to check the ball after "run 0.5" has to dig one line out of a block that grows with the UI. Output also drifts whenever a label is added to the scene, even when the check is about something else. The loose handling of extra words makes it worse: "show ball" and "show anything" both behave exactly like "show". A caller might think it narrowed the output when it did not.

The other commands in this method already treat arguments strictly. Parse reads every argument before returning an action, and the axis case returns null for a name outside its two allowed values, which Execute reports as "Unknown command: " followed by the trimmed line. Show should follow the same model. Each word after show must name a known section, and any other word turns the whole line into an unknown command. Nothing runs in that case, which is how a bad axis name is treated.

I fix the sections as panels, texts, energy and ball, matching the four loops, and keep them in a static string array in print order, near the top of the class. Parse checks the words against it. The words go into a HashSet built from w.Skip(1), which makes duplicates harmless. A line like "show ball ball" prints the ball once. If any element of the set is not in the array, Parse returns null. Otherwise it returns a lambda that calls Show with the set. Case stays exact, the way command words and axis names are matched today. Only the enum arguments ignore case, and that comes from Enum.Parse.

An empty set means everything. I put that rule in a small Wants helper that returns true when the set is empty or contains the section. Show then asks it once per section, so the "no words means all" rule sits in one place and is not repeated four times. A bare "show" therefore reaches every loop, exactly as now, and its output does not change at all. Existing scripts that end with show, and tests that compare that output, still see the same lines in the same order.

The Scene line prints every time, whatever sections are named. Narrowed output is mostly read in logs, and without the scene name a lone "Ball:" line does not say which scene it came from. The cost is one short line. I could treat scene as a fifth section, but then "show ball" would need "show scene ball" to give context, and nobody would want the ball without knowing the scene.

Output order follows the fixed order of the loops, not the order of the words. "show ball panels" prints the panels first and then the ball. The other choice would be to loop over the words and dispatch each one. That would make the output depend on how a script author ordered the words, and the loops would have to be split into separate methods. Keeping one Show method whose loops are guarded by Wants changes the least and keeps the output stable.

Each loop keeps its body exactly, including the filtering comments on panels and the Replace calls on Text content. Each is wrapped in an if on Wants with braces, in the file's brace style, so only the indentation changes. The live list is still built once, before any section, as it is now. For "show ball" it is built and mostly unused, but it was built for the full show anyway. Filtering Engine.Objects again per section would only spread the activeInHierarchy check around.

Show now takes a parameter, so "return Show;" no longer converts to Action, and the case returns a lambda instead. Show is private, and nothing outside the class calls it. The only way in is through Execute, which callers use with whole command lines, so Execute's signature and behaviour for every other command stay the same. The header comment at the top says what Show prints, so I extend it to say that it can be narrowed to named sections. I also give Show a summary in the style of the one on Click.

One thing does change for callers, and it is intended: a show line with words after it. Today "show ball" prints the full scene. With the change it prints two lines: "Scene: " with the scene name, then "Ball: (" with the three coordinates to two decimals, if a Player is active. If no Player is active, it prints only the Scene line, since the Player loop is the same as before. Today "show ballz" also prints the full scene. With the change it prints "Unknown command: show ballz" and nothing else, because Parse returns null before any action exists. I expect scripts to be written with a bare show, and for those nothing differs.

Some edge cases. "show   texts  " splits into two words through the null-separator Split, so it behaves like "show texts". A section whose objects are all inactive prints nothing for that section, which matches the current behaviour for hidden panels. "show energy" when the bar is missing prints only the Scene line. The EnergyBar loop still assumes a RawImage on that object, exactly as before; I do not touch that assumption. Since the new validation only returns null and never throws, the catch filter in Execute needs no change.

Tests should pin a few things down. A bare show gives the same lines as before. "show ball" gives exactly the Scene line followed by the Ball line. "show texts ball" leaves out Panel and Energy lines but keeps the Text lines before the Ball line. Repeating a section word does not repeat its output. A word outside the four sections produces the unknown-command message and no Scene line, which shows that nothing ran. "show Ball" with a capital should also be unknown, so that the exact-case rule is written down.

The set of section names lives in one array that Parse checks against, while Show uses string literals in its Wants calls. A future fifth section would need both the array entry and a guarded loop. I keep the literals next to the loops they guard, so the two stay easy to compare, and the comment on the array says it lists sections in print order.

@@ -3,7 +3,8 @@
  * the line into words, and Parse picks the command by its first word and reads all of its
  * arguments before anything runs, so only a fully parsed command acts. The actions set the
  * engine's input state, platform or random seed, advance the clock, suspend the app or press a
- * button by name. Show prints the active scene's panels, texts, energy and ball position.
+ * button by name. Show prints the active scene's panels, texts, energy and ball position, or only
+ * the sections named after it, such as "show ball" or "show panels texts".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 /// </summary>
 public static class Commands
 {
+	// The sections show can be narrowed to, in the order it prints them. Show guards each of its
+	// loops with one of these names.
+	static readonly string[] Sections = { "panels", "texts", "energy", "ball" };
+
 	public static void Execute(string line)
 	{
 		// A null separator array splits on any whitespace and drops the empty entries, so "  touch
@@ -95,7 +100,12 @@
 			int seed = int.Parse(w[1], CultureInfo.InvariantCulture);
 			return () => UnityEngine.Random.InitState(seed);
 		case "show":
-			return Show;
+			// Any words after show name the sections to print, and none prints them all. A word that
+			// names no section makes the whole command unknown, as with an unknown axis name.
+			HashSet<string> parts = new HashSet<string>(w.Skip(1));
+			if (parts.Any(p => !Sections.Contains(p)))
+				return null;
+			return () => Show(parts);
 		}
 		return null;
 	}
@@ -116,28 +126,49 @@
 		return v.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 
-	static void Show()
+	static bool Wants(HashSet<string> parts, string section)
+	{
+		// An empty set comes from a bare show and asks for every section.
+		return parts.Count == 0 || parts.Contains(section);
+	}
+
+	/// <summary>Prints the named sections of the active scene, or all of them when none are named.</summary>
+	static void Show(HashSet<string> parts)
 	{
 		// Only objects active in the hierarchy are listed, so hidden panels and texts print
 		// nothing.
 		List<GameObject> live = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
+		// The scene line always prints, so narrowed output still says where it was taken. The
+		// sections follow in a fixed order, whatever order they were named in.
 		Console.WriteLine("Scene: " + Engine.SceneName);
-		// This matches names ending in Panel but skips objects named exactly "Panel", such as the
-		// state holders in the mission rows.
-		foreach (GameObject go in live.Where(o => o.name.EndsWith("Panel") && o.name != "Panel"))
-			Console.WriteLine("Panel: " + go.name);
-		foreach (GameObject go in live)
+		if (Wants(parts, "panels"))
 		{
-			Text t = go.GetComponent<Text>();
-			if (t != null)
-				Console.WriteLine("Text " + go.name + ": " + (t.text ?? "").Replace("\n", " ").Replace("  ", " "));
+			// This matches names ending in Panel but skips objects named exactly "Panel", such as
+			// the state holders in the mission rows.
+			foreach (GameObject go in live.Where(o => o.name.EndsWith("Panel") && o.name != "Panel"))
+				Console.WriteLine("Panel: " + go.name);
 		}
-		foreach (GameObject go in live.Where(o => o.name == "EnergyBar"))
-			Console.WriteLine("Energy: " + N(go.GetComponent<RawImage>().rectTransform.sizeDelta.y));
-		foreach (GameObject go in live.Where(o => o.name == "Player"))
+		if (Wants(parts, "texts"))
 		{
-			Vector3 p = go.transform.position;
-			Console.WriteLine("Ball: (" + N(p.x) + ", " + N(p.y) + ", " + N(p.z) + ")");
+			foreach (GameObject go in live)
+			{
+				Text t = go.GetComponent<Text>();
+				if (t != null)
+					Console.WriteLine("Text " + go.name + ": " + (t.text ?? "").Replace("\n", " ").Replace("  ", " "));
+			}
+		}
+		if (Wants(parts, "energy"))
+		{
+			foreach (GameObject go in live.Where(o => o.name == "EnergyBar"))
+				Console.WriteLine("Energy: " + N(go.GetComponent<RawImage>().rectTransform.sizeDelta.y));
+		}
+		if (Wants(parts, "ball"))
+		{
+			foreach (GameObject go in live.Where(o => o.name == "Player"))
+			{
+				Vector3 p = go.transform.position;
+				Console.WriteLine("Ball: (" + N(p.x) + ", " + N(p.y) + ", " + N(p.z) + ")");
+			}
 		}
 	}
 }
